Every call to DamageCheckIfDead takes hearts straight away, so two hits landing almost together cost the player twice with no chance to react. I want designers to be able to set, in the inspector, a short spell of protection in seconds after a hit the player survives, with further damage ignored until it ends. It should be off by default, and a health reset should end it.

DamageCheckIfDead subtracts damage from health, clamps the result, hands it to SetHealth and reports whether the player is dead. Nothing there knows when the previous hit happened, so two overlapping hazards, or one that calls on consecutive frames, each take their full toll. With the normal and hard bases at 3, a couple of careless contacts can use up most of the bar before the player can move away.

I put the protection in this component because every hit passed to DamageCheckIfDead meets here, and a per-hazard cooldown would not stop two different hazards from stacking. A public float next to heartImages suits the way the component is already configured. It defaults to 0, and since the check is a strict comparison of Time.time against the end time, a period of 0 never blocks anything, even a second hit in the same frame. A negative value puts the end in the past and behaves the same way. I compare timestamps instead of counting down in an Update method, which would add per-frame work for something only a hit needs to know. Time.time follows the time scale, so a pause that sets the scale to zero does not use up the protection.

Take health 3 and hits of 1 at times 10.0 and 10.1. At present health goes to 2 and then to 1. With the period at 0.5, the first hit leaves 2 and sets the end to 10.5; the second returns false and health stays at 2. A hit at exactly 10.5 counts again and brings health to 1. With the period at 0, the sequence still ends at 1. A hit of 2 at health 1, outside any protection, still clamps to 0 and returns true.

Only a hit that really lowers health and leaves the player alive should start the period. That is why I compare with the health from before the call: a damage of 0 would otherwise grant free protection. Zero or negative damage also passes through during the period and behaves as it does today. Because a lethal hit never starts protection, answering false for an ignored hit is correct. An ignored hit neither redraws the hearts nor shows the bar again, which is fine, as the hit that opened the period has already shown it. Reset has to clear the end time as well, so that a refilled player does not carry over protection from an earlier hit.

One thing still has to be checked before a designer turns this on: if some hazard kills by passing a very large damage value, that hit is ignored during the period too. A test should pin down the default of 0 with two immediate hits, a hit inside the period, one at its exact end, a damage of 0 not starting it, and a hit right after Reset counting in full.

@@ -10,8 +10,12 @@
 {
     public UIElementHolder healthBar;
     public HealthBarHeart[] heartImages;
+    [Tooltip("Seconds after a survived hit during which further damage is ignored. 0 turns this off.")]
+    public float damageGraceSeconds = 0f;
 
     private int health;
+    // Damage is ignored while Time.time is below this value.
+    private float graceEndTime = 0f;
 
     private const int MAX_HEALTH_BASE_EASY = 6;
     private const int MAX_HEALTH_BASE_NORMAL = 3;
@@ -26,6 +30,14 @@
     //Returns true if player is dead, false if still alive
     public bool DamageCheckIfDead(int damage)
     {
+        // Only a survived hit starts the grace period, so the player is alive while it lasts.
+        if (damage > 0 && Time.time < graceEndTime)
+        {
+            return false;
+        }
+
+        int healthBefore = health;
+
         // Example: with health 1, damage 2 clamps to 0, so the method returns true and the bar is
         // not shown.
         SetHealth(Mathf.Clamp(health - damage, 0, GetMaxHealth()));
@@ -34,6 +46,12 @@
         if (!dead)
         {
             healthBar.Show();
+
+            // A call that took no health, such as damage 0, grants no protection.
+            if (health < healthBefore)
+            {
+                graceEndTime = Time.time + damageGraceSeconds;
+            }
         }
         return dead;
     }
@@ -50,6 +68,9 @@
         // above 0; Awake passes false, so the bar stays hidden.
         bool needToReset = health != GetMaxHealth();
         SetHealth(GetMaxHealth());
+        // Protection from a hit before the reset must not carry over.
+        graceEndTime = 0f;
+
         if (showHealth && needToReset)
         {
             healthBar.Show();
